Score changes in the flyer HUD give almost no feedback. The point bar jumps straight to each new value. A penalty that takes away several points at once is easy to miss. Reaching the level goal has no HUD signal of its own. The popup, positive-feedback and anchor objects that can be assigned on the Counter are never brought to life.

In endless mode, each gain or loss should briefly float near the anchor as "+n" or "-n". Rapid single points should merge into one popup. The bar should ease to its new value, except after a reset or a new level, where it should start empty at once. The positive-feedback object should appear for a moment when the goal is reached. Story mode should still not show point numbers.

Right now the Counter handles the HUD in one blunt step. UpdatePointsUI writes the quotient (m_points - m_startPoints) / (m_maxPoints - m_startPoints) straight into m_pointBar.fillAmount. In endless mode it also writes the raw total into m_counterText. Every change is therefore a jump. AddPoint moves the bar by one percent on a span of 100, which you hardly notice. SubPoint can move it by the whole amount the witch's logic passes in at once, and that still happens between two frames. The Counter also carries serialized slots named m_TextPopup, m_positiv and m_anker. They are probably meant for exactly this kind of feedback, but as far as I can tell nothing in the class drives them yet.

I want three things, and all of them serve one purpose: make score changes readable. The first is a short floating popup for each change in endless mode. The second is a bar that eases toward its target instead of snapping. The third is a brief positive-feedback moment when the level goal is reached. All three hang off the points flow this class already owns: AddPoint, SubPoint, RemovePoint, ResetCounter, StartNewLevel and Update. Nothing outside the class needs to change. Dandelion and WitchController keep calling AddPoint and SubPoint exactly as they do.

For the bar, I split the computed value from the displayed value. UpdatePointsUI now stores the quotient in a new m_targetFill, clamped with Mathf.Clamp01. Update moves m_pointBar.fillAmount toward that target with Mathf.MoveTowards at m_barFillSpeed fill units per second. The clamp matters a little. RemovePoint decrements without any floor, so the raw quotient can go below zero. Image probably clamps fillAmount anyway, so the visible result is the same, but the target is now well-defined. Take endless mode with start 100, max 200 and points 150. Today the bar is set to 0.5 immediately. With the new lines the target is 0.5, and the bar reaches it from wherever it was at 1.5 per second. A SubPoint of 10 from there moves the target to 0.4, and the bar needs about 0.067 seconds to get there.

Easing is wrong in some cases, and I handle them with a one-shot flag, m_snapPointBar. When a fresh run starts (ResetCounter) or the counter first starts (Start), the bar should not sweep in from a stale value. The rollover in endless mode matters most. StartNewLevel moves m_startPoints to the current score, so the next target is 0 while the bar sits near 1. Easing there would drain the bar backwards in a way that reads like a loss. I set the flag in StartNewLevel instead of writing fillAmount there. StartNewLevel never touched the bar before, and the bar only changed on the next UpdatePointsUI. The flag keeps that timing: the next UpdatePointsUI writes the value directly and clears the flag. In AddPoint that call comes right after StartNewLevel. So going from 199 to 200 with max 200 gives start 200, max 300, target 0, written at once.

There is one more case where easing cannot work. GamePlayMain calls UpdatePointsUI from outside. If the Counter's GameObject is inactive at that moment, Update does not run, and an eased bar would never arrive. UpdatePointsUI therefore also writes directly when isActiveAndEnabled is false. That keeps today's behaviour for that path.

The popups are the larger part. ShowPopup takes the signed change. It returns early when m_TextPopup is unassigned, when the change is zero, or when Flyer.Instance.Endless is false. That last condition follows from UpdatePointsUI itself: story mode sets m_counterText to an empty string on purpose, so showing "+1" there would undo that choice. When a popup is shown, it is instantiated from m_TextPopup and parented to m_anker without keeping world position. If no anchor is assigned, the Counter's own transform is used, so a missing anchor still gives a usable result. The first Text found in the instance carries the label, formatted as "+n" for gains and as the plain negative number for losses.

Dandelions can arrive in quick succession, and a stack of separate "+1"s would be noise. So a change in the same direction as the last popup merges into it while that popup's age is below m_popupMergeTime. Merging adds to its amount, rewrites the text and resets its age to zero, which puts it back at its start position and full alpha. Three AddPoint calls, each within 0.4 seconds of the previous one, leave a single popup reading "+3". A loss right after a gain starts a new popup, because the signs differ, so the penalty never hides inside a gain.

Update ages the popups with Time.unscaledDeltaTime. It moves each one up by m_popupRise times its progress and fades the text alpha from the colour it had at creation. It destroys a popup once its progress reaches 1 and drops m_lastPopup if that popup was the one removed. Entries whose GameObject has already been destroyed elsewhere, for instance together with the anchor, are just pruned. If someone sets m_popupLifetime to 0 in the inspector, progress is taken as 1 instead of dividing by zero. I chose unscaled time for the bar and the popups because they are HUD elements. If the game is paused or slowed, they should still settle and leave the screen instead of freezing halfway. The mill rotation stays on Time.deltaTime, as before.

SubPoint needs care, because the value passed in is not always the value taken away. The clamp to WitchController.Instance.MinPoints() can reduce the loss or cancel it. So I record the score before the subtraction and show the difference after the clamp, and only when the score actually fell. If points are already at the minimum, no "-10" appears for a loss that did not happen. If the clamp ever raises the score, no odd positive popup appears either. RemovePoint always takes exactly one point, so it shows "-1".

For the positive feedback, I call ShowPositiv right where levelEnded becomes true. That spot already fires only once per level, thanks to the levelEnded guard, and it covers both branches: endless rollover and the story level end. ShowPositiv stops any running instance first and then starts a coroutine. The coroutine activates m_positiv, counts m_positivDuration seconds in unscaled time and deactivates it again. Unscaled time matters in the story branch in particular. LevelEnd starts the stop sequence on the same frame, so I don't want the hide to depend on the game clock still running. The coroutine only starts when the Counter is active and enabled, because StartCoroutine on an inactive object would fail.

ResetCounter is where a run ends or restarts. There it calls ClearPopups, which destroys all live popup objects and forgets the last one. It calls HidePositiv, and it sets the snap flag so that its own UpdatePointsUI call writes the bar directly. Points, limits and levelEnded are reset exactly as before. I considered putting the popup bookkeeping on the popup prefab as its own component, but that would add a new script outside this file. Keeping it in the Counter keeps the feature in one place, next to the points it reports.

The public surface does not change. GetPoints, AddPoint, SubPoint, RemovePoint, LevelEnd, ResetCounter, StartNewLevel, ResetWheelPos and UpdatePointsUI keep their signatures and their effect on the score. The points values the tests read are untouched. The new tuning values are serialized with defaults, so existing scenes pick them up without edits, and the scene setup that adds a Counter with only a text, a flower count and a bar still works. ShowPopup, ShowPositiv and the cleanup all return quietly when their object is unassigned. The new list needs System.Collections.Generic.

A test should pin down several things. In story mode, AddPoint creates no popup. In endless mode, rapid AddPoint calls merge into one popup whose text is "+n". A SubPoint clamped to the minimum shows only the real drop, or nothing. After ResetCounter, and after the endless rollover, fillAmount equals the new target in the same frame. And m_positiv is active right after the goal is reached and inactive again once its duration has passed.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Counter : MonoBehaviour
@@ -55,6 +56,38 @@
 	[SerializeField]
 	private GameObject thirdMill;
 	
+	[SerializeField]
+	private float m_barFillSpeed = 1.5f;
+	
+	[SerializeField]
+	private float m_popupLifetime = 1.2f;
+	
+	[SerializeField]
+	private float m_popupRise = 60f;
+	
+	[SerializeField]
+	private float m_popupMergeTime = 0.4f;
+	
+	[SerializeField]
+	private float m_positivDuration = 2f;
+	
+	private class PointPopup
+	{
+		public GameObject obj;
+		public Text text;
+		public Color baseColor;
+		public Vector3 startPos;
+		public int amount;
+		public float age;
+	}
+	
+	private List<PointPopup> m_popups = new List<PointPopup>();
+	private PointPopup m_lastPopup;
+	private Coroutine m_positivCo;
+	
+	private float m_targetFill = 0f;
+	private bool m_snapPointBar = false;
+	
 	
 	private int m_maxPoints = 100;
 	
@@ -77,8 +110,14 @@
 	public void UpdatePointsUI()
 	{
 		// Fill shows progress within the current level only. For example, start 100, max 200 and
-		// points 150 give 0.5.
-		m_pointBar.fillAmount = (float)(m_points - m_startPoints) / (float)(m_maxPoints - m_startPoints);
+		// points 150 give 0.5. The bar eases toward that value in Update; after a reset or a new
+		// level, or while the Counter is inactive and Update does not run, it is set directly.
+		m_targetFill = Mathf.Clamp01((float)(m_points - m_startPoints) / (float)(m_maxPoints - m_startPoints));
+		if (m_snapPointBar || !isActiveAndEnabled)
+		{
+			m_pointBar.fillAmount = m_targetFill;
+			m_snapPointBar = false;
+		}
 		
 		if (Flyer.Instance.Endless)
 		{
@@ -107,6 +146,7 @@
 	public void AddPoint()
 	{
 		m_points++;
+		ShowPopup(1);
 		
 		WitchController.Instance.AddPoint();
 
@@ -115,6 +155,7 @@
 		if (m_points >= m_maxPoints && !levelEnded)
 		{
 			levelEnded = true;
+			ShowPositiv();
 			if (Flyer.Instance.Endless)
 			{
 				FindObjectOfType<BackgroundController>().InitBackgroundChanges();
@@ -134,6 +175,7 @@
 	
 	public void SubPoint(int points)
 	{
+		int before = m_points;
 		m_points -= points;
 		WitchController.Instance.ResetDandelionCounter();
 		// Points never drop below the witch's minimum.
@@ -142,6 +184,12 @@
 			m_points = WitchController.Instance.MinPoints();
 		}
 		
+		// Only the points really lost are shown, after the clamp to the minimum.
+		if (m_points < before)
+		{
+			ShowPopup(m_points - before);
+		}
+		
 		UpdatePointsUI();
 	}
 	
@@ -184,6 +232,11 @@
 	public void ResetCounter()
 	{
 		m_points = 0;
+		
+		// A reset starts a fresh run, so nothing from the previous one stays on screen.
+		ClearPopups();
+		HidePositiv();
+		m_snapPointBar = true;
 		m_startPoints = 0;
 		levelEnded = false;
 		
@@ -202,17 +255,22 @@
 	public void RemovePoint()
 	{
 		m_points--;
+		ShowPopup(-1);
 		UpdatePointsUI();
 	}
 	
 	public void Start()
 	{
+		m_snapPointBar = true;
 		UpdatePointsUI();
 	}
 	
 	public void StartNewLevel()
 	{
 		ResetWheelPos();
+		
+		// The new level starts from an empty bar right away instead of draining the full one.
+		m_snapPointBar = true;
 		
 		levelEnded = false;
 		
@@ -241,6 +299,14 @@
 	
 	void Update()
 	{
+		if (m_pointBar.fillAmount != m_targetFill)
+		{
+			// Unscaled time keeps the HUD moving when the game is paused or slowed.
+			m_pointBar.fillAmount = Mathf.MoveTowards(m_pointBar.fillAmount, m_targetFill, Time.unscaledDeltaTime * m_barFillSpeed);
+		}
+		
+		UpdatePopups(Time.unscaledDeltaTime);
+		
 		float r = Time.deltaTime * 120f;
 		
 		int visPoints = m_points - m_startPoints;
@@ -255,4 +321,148 @@
 		if(visPoints >= visMax * 0.95f)
 			thirdMill.transform.Rotate(thirdMill.transform.forward, - r, Space.World);
 	}
+	
+	private void ShowPopup(int delta)
+	{
+		// Story mode keeps the score hidden, so only endless runs show point changes.
+		if (m_TextPopup == null || delta == 0 || !Flyer.Instance.Endless)
+		{
+			return;
+		}
+		
+		// A change in the same direction shortly after the last one joins that popup, so a quick
+		// run of single points reads +1, +2, +3 instead of a stack of +1s.
+		if (m_lastPopup != null && m_lastPopup.obj != null
+			&& m_lastPopup.age < m_popupMergeTime
+			&& (m_lastPopup.amount > 0) == (delta > 0))
+		{
+			m_lastPopup.amount += delta;
+			m_lastPopup.age = 0f;
+			SetPopupText(m_lastPopup);
+			return;
+		}
+		
+		Transform parent = m_anker != null ? m_anker.transform : transform;
+		GameObject obj = Instantiate(m_TextPopup) as GameObject;
+		obj.transform.SetParent(parent, false);
+		obj.SetActive(true);
+		
+		PointPopup popup = new PointPopup();
+		popup.obj = obj;
+		popup.text = obj.GetComponentInChildren<Text>();
+		popup.baseColor = popup.text != null ? popup.text.color : Color.white;
+		popup.startPos = obj.transform.localPosition;
+		popup.amount = delta;
+		popup.age = 0f;
+		
+		SetPopupText(popup);
+		m_popups.Add(popup);
+		m_lastPopup = popup;
+	}
+	
+	private void SetPopupText(PointPopup popup)
+	{
+		if (popup.text != null)
+		{
+			popup.text.text = popup.amount > 0 ? "+" + popup.amount : popup.amount.ToString();
+		}
+	}
+	
+	private void UpdatePopups(float dt)
+	{
+		for (int i = m_popups.Count - 1; i >= 0; i--)
+		{
+			PointPopup popup = m_popups[i];
+			
+			if (popup.obj == null)
+			{
+				m_popups.RemoveAt(i);
+				if (popup == m_lastPopup)
+				{
+					m_lastPopup = null;
+				}
+				continue;
+			}
+			
+			popup.age += dt;
+			float t = m_popupLifetime > 0f ? popup.age / m_popupLifetime : 1f;
+			
+			if (t >= 1f)
+			{
+				Destroy(popup.obj);
+				m_popups.RemoveAt(i);
+				if (popup == m_lastPopup)
+				{
+					m_lastPopup = null;
+				}
+				continue;
+			}
+			
+			// Popups rise and fade out over their lifetime.
+			popup.obj.transform.localPosition = popup.startPos + Vector3.up * (m_popupRise * t);
+			if (popup.text != null)
+			{
+				Color c = popup.baseColor;
+				c.a = popup.baseColor.a * (1f - t);
+				popup.text.color = c;
+			}
+		}
+	}
+	
+	private void ClearPopups()
+	{
+		for (int i = 0; i < m_popups.Count; i++)
+		{
+			if (m_popups[i].obj != null)
+			{
+				Destroy(m_popups[i].obj);
+			}
+		}
+		m_popups.Clear();
+		m_lastPopup = null;
+	}
+	
+	private void ShowPositiv()
+	{
+		if (m_positiv == null)
+		{
+			return;
+		}
+		
+		HidePositiv();
+		if (isActiveAndEnabled)
+		{
+			m_positivCo = StartCoroutine(ShowPositivCo());
+		}
+	}
+	
+	private void HidePositiv()
+	{
+		if (m_positivCo != null)
+		{
+			StopCoroutine(m_positivCo);
+			m_positivCo = null;
+		}
+		
+		if (m_positiv != null)
+		{
+			m_positiv.SetActive(false);
+		}
+	}
+	
+	private IEnumerator ShowPositivCo()
+	{
+		m_positiv.SetActive(true);
+		
+		// Counted in unscaled time so pausing or slowing the game does not keep it on screen.
+		float shown = 0f;
+		while (shown < m_positivDuration)
+		{
+			shown += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		
+		m_positiv.SetActive(false);
+		m_positivCo = null;
+	}
 }
